GradientPanel draws its frame in the wrong place once Padding is set or the panel is scrolled. With padding, the border sits inset from the panel's edge and a plain band of BackColor is left outside it. With AutoScroll on, the border and gradient travel with the content, so edges of the frame disappear from view. The border should always surround the visible client area and the gradient should fill everything inside it, at any padding or scroll position and however the scrolling came about. Child layout must stay as it is, and so must panels with neither padding nor scrolling.

The painting code takes both of its rectangles from the layout side of the control. The border is drawn on base.DisplayRectangle, and the gradient fills the overridden DisplayRectangle, which is the same rectangle after m_outerBorder.ShrinkRectangle. In a ScrollableControl that base rectangle is not the panel's surface. It is the area offered to children: already deflated by Padding, shifted by the scroll offset and, where a scroll bar is active, as large as the whole content. It equals the client area only when there is no padding and no scrolling, which is why the mistake is easy to miss.

Take a client area of 200 by 100 with Padding of 10 on every side. Today base.DisplayRectangle is (10, 10, 180, 80), so the border is drawn there and the gradient goes inside it, leaving a ten-pixel band of bare BackColor around the frame. With the new lines the border gets (0, 0, 200, 100). If the border takes one pixel per side, the gradient fills (1, 1, 198, 98), and the padding becomes an inner margin between frame and children.

Now take the same client area without padding, AutoScroll on, content 300 high, scrolled down by 50. The base rectangle becomes y = -50 with a height of 300, so the top border lies 50 pixels above the visible area and the bottom one ends at 250, well below it. Only the sides remain in view, and the visible part of the gradient is a slice of the full ramp. With ClientRectangle as the source, the frame is again (0, 0, 200, 100) and the whole ramp is visible at every scroll position.

I leave the DisplayRectangle override returning what it returns now. Children rely on it for docking, and there the padding and scroll offset are exactly right. Making it return the client area would repair the painting and break the layout. The cleaner split is that layout keeps DisplayRectangle while painting starts from ClientRectangle and applies ShrinkRectangle itself. The emptiness check has to move to that new rectangle, since it is the one the brush is built from. A small panel whose padding used to leave no fill area can now show a gradient, which is the intended result.

Changing the rectangles alone is not enough. When a ScrollableControl scrolls, Windows moves the existing pixels and asks only for the newly exposed strip to be painted. A frame meant to stay put would be dragged along with the content and leave stray border lines inside the panel. The whole surface therefore needs another paint after a scroll, children included, because a child with a transparent background shows a piece of the parent's gradient that no longer matches its new position.

The obvious hook is OnScroll, but it covers scroll bar use only. The mouse wheel, setting AutoScrollPosition from code and bringing a focused child into view can all move the content without it. Instead I remember the AutoScrollPosition seen at the last paint and compare it at the start of the next one. The exposed strip triggers that paint whichever way the scroll happened. On a mismatch I store the new position and call Invalidate(true).

Invalidating from inside a paint handler looks like a risk of endless repainting, so the order matters: the position is stored before the invalidation, and the follow-up paint finds it equal and does nothing more. The cost is one extra paint per scroll step. The field starts at Point.Empty, which is the position of an unscrolled panel, so ordinary panels never take this path. The current paint still runs to the end, so rendering into a bitmap gets a complete picture too.

A test should render the panel to a bitmap with a Padding of 10 and check that the border color sits on the outermost pixels and the gradient starts right inside it. A second should set AutoScrollPosition and check that all visible edges are still framed, and a third that DisplayRectangle gives the same values as before for padded and scrolled panels. The leftover-pixel effect needs a look on a real window, since a fresh bitmap never contains moved pixels.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel's background as a linear gradient from BackColor to a chosen end color, and draws
- * a border around it. DisplayRectangle is reduced by the border, so child layout and the gradient
- * fill stay inside it, while the border is drawn on the full base rectangle. Setting the end color
- * or gradient type repaints only when the value actually changes.
+ * a border around it. The border frames the client area and the gradient fills everything inside
+ * it, whatever the padding or scroll position. DisplayRectangle serves child layout only: it is the
+ * padded and scrolled area, reduced by the border. Setting the end color or gradient type repaints
+ * only when the value actually changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +36,8 @@
 			get
 			{
 				// The base rectangle is handed by ref to the border object, and the adjusted
-				// result is what children and the fill use.
+				// result is what children use. It includes padding and the scroll offset, so
+				// OnPaint must not take the panel's surface from here.
 				Rectangle r = base.DisplayRectangle;
 				m_outerBorder.ShrinkRectangle(ref r);
 				return r;
@@ -46,19 +48,39 @@
 		{
 			base.OnPaint(e);
 
+			RepaintAfterScroll();
+
+			// The fill covers the client area inside the border, padding included.
+			Rectangle fill = ClientRectangle;
+			m_outerBorder.ShrinkRectangle(ref fill);
+
 			// Skipped for None and for an empty area, such as a panel no bigger than its border,
 			// because LinearGradientBrush rejects a zero-width or zero-height rectangle.
-			if (m_backGradientType != GradientType.None && DisplayRectangle.Width > 0 && DisplayRectangle.Height > 0)
+			if (m_backGradientType != GradientType.None && fill.Width > 0 && fill.Height > 0)
 			{
 				// The brush from CreateBrush is disposed as soon as the fill is done.
-				using (LinearGradientBrush brush = GradientTool.CreateBrush(DisplayRectangle, BackColor, m_backGradientEndColor, m_backGradientType))
-					e.Graphics.FillRectangle(brush, DisplayRectangle);
+				using (LinearGradientBrush brush = GradientTool.CreateBrush(fill, BackColor, m_backGradientEndColor, m_backGradientType))
+					e.Graphics.FillRectangle(brush, fill);
 			}
 
-			// Uses the base rectangle rather than the reduced override, so the border surrounds
-			// the filled area instead of sitting inside it.
-			Rectangle r = base.DisplayRectangle;
+			// Uses the full client area, so the border stays at the panel's visible edge.
+			Rectangle r = ClientRectangle;
 			m_outerBorder.Draw(e.Graphics, ref r);
+		}
+
+		/// <summary>
+		/// Scrolling moves the old pixels and paints only the exposed strip, which would drag the
+		/// border and gradient along. Checking here catches every way of scrolling, not just the
+		/// scroll bars. Children are included because transparent ones show the gradient.
+		/// </summary>
+		private void RepaintAfterScroll()
+		{
+			Point position = AutoScrollPosition;
+			if (m_paintedScrollPosition == position)
+				return;
+			// Stored first, so the paint requested here does not request another one.
+			m_paintedScrollPosition = position;
+			Invalidate(true);
 		}
 
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(typeof(Color), "WhiteSmoke")]
@@ -97,6 +119,8 @@
 		private Color m_backGradientEndColor;
 		private GradientType m_backGradientType;
 		private CustomBorder m_outerBorder;
+		// Scroll position at the last paint; starts at the unscrolled position.
+		private Point m_paintedScrollPosition = Point.Empty;
 
 	}
 }
